When an electric hazard disappears or never goes away, nothing in the console says why. A unit can return to the pool because the player ran more than 10 units past it, because it touched a "Doll", or because of Cleanup, and these look the same at runtime. Worse, if no object tagged "Player" exists when the unit activates or on Continue, the distance watch is silently skipped and the unit stays out until a Doll or Cleanup reaches it. I want a clear warning for the missing player. I also want an optional per-unit inspector switch that logs activation, each status reaction, and each return to the pool with its cause.

Right now `Electric` has three ways back into the pool, and none of them leaves a trace. The player position stream calls `Invalidation()` once `transform.position.x - pos.x` drops below `RemoveDistance`. `OnTriggerEnter2D` calls it on a "Doll" tag. The Cleanup status subscription in `Start` calls it for active units. When someone tunes spawn spacing or doll behaviour and a hazard vanishes earlier than expected, they have no way to tell which path fired.

The more serious gap is in `SetStreamPosition`. The chain starts with `GameObject.FindGameObjectWithTag("Player")?`, so when no player is found the whole expression becomes null and `_StreamPosition` stays null. That avoids a crash, but it also means the unit has quietly lost its main way back to the pool. The code accepts this and says nothing. A scene set up without the tag, or a Continue that arrives while the player object is briefly missing, gives hazards that pile up with no hint of the cause. That deserves a warning every time, not only when someone has asked for verbose output.

I want two levels. The missing player is a setup problem, so it always goes through `Debug.LogWarning`. Everything else is routine lifecycle noise that matters only while debugging one hazard. That part sits behind a serialized bool that is false by default, so a scene with many pooled units stays quiet unless someone ticks the box on the prefab or on one instance. I considered `Debug.isDebugBuild` or a conditional-compilation attribute instead. Neither lets a designer switch on logging for just this hazard type in the editor, and that is the case that comes up when spacing is being tuned.

To make the cause visible, every call site that currently calls `Invalidation()` directly goes through one small private helper instead. It takes a reason string, logs it with the current x position, and then calls `Invalidation()` exactly as before. I prefer this to logging inside the `Invalidated()` override. By the time the override runs, the caller is lost, and the reason is the whole point. The override still gets a short "returned to pool" line. That also covers any invalidation that comes from the pool base class itself rather than from this file.

The distance path carries the numbers that explain the decision. The reason text includes the player's x and the computed difference. Take a hazard at x = 100. With the player at 111 the difference is 100 − 111 = −11, which is below −10, so today the unit silently returns. With the flag on, the log will read roughly "invalidated (passed by player: player x=111.00, distance=-11.00) at x=100.00". With the player at 110 the difference is exactly −10. That is not below −10, so nothing fires, today and afterwards, and nothing is logged. The condition itself stays as it is.

For the Doll path, the reason names the collider so it is clear which doll triggered it. For Cleanup it just says "cleanup". The GameOver and Continue subscriptions do not invalidate. Each gets a verbose line before its existing call, so it is clear whether the watch was stopped or restarted. To make room for the log call, their single-expression lambdas become block lambdas. The `Where` filters and their order, including the `activeSelf` check, stay exactly as they are.

In `SetStreamPosition` I pull the player lookup into a local before the chain so I can test it and warn, and then feed the local into the same `?.` chain. Semantics stay the same. `FindGameObjectWithTag` returns a true null when nothing matches, so `player?` behaves just like the inline call. The comparison `player == null` uses Unity's overloaded equality, which agrees with it in that case. I am deliberately not changing what happens when the player exists but has no `IObservablePosition` in its children. That still throws from `.OnPosition()` as it does today. Turning it into a log would change error behaviour that the task does not ask about. After the height reset, a verbose line records whether the watch actually started and the Y it was reset to, which is `DefaultPosY`.

`Activated()` gets a verbose line after `SetStreamPosition()`, so the logged position already includes the reset height. The existing order of enabling `_Rigid.simulated` and then setting up the stream stays the same.

All messages use `this` as the context object and start with a fixed "[Electric]" prefix and the object's name. Clicking a console entry then selects the right instance among many pooled copies, and filtering by the prefix isolates this gimmick. `Debug` resolves to `UnityEngine.Debug`. `using System;` brings in no rival `Debug` type, so no new import is needed.

One thing to watch is cost. The reason string for the distance path is interpolated inside the lambda before the helper checks the flag. That happens only once per invalidation, not per position update, because the `Where` filter runs first. The per-frame position comparison gains no allocation, so I accept that. The helper itself returns early when the flag is off.

The file header comment describes the class's behaviour. I extend it with one sentence about the warning and the optional switch, so it stays an accurate summary. The comment on the distance constant and the comment on the Doll branch stay true, because both behaviours are unchanged.

To test this I would pin down the following. With no object tagged "Player", activating a unit logs exactly one warning and leaves the unit active. With the switch off, a normal activate, pass-by and return produce no console output at all. With it on, the pass-by case at x = 100 against a player at 111 logs the pass-by reason with the −11 distance. Touching a Doll logs the doll reason, and Cleanup logs "cleanup". Pool state after each path must match today's.

@@ -3,6 +3,8 @@
  * player's position. It returns itself to the pool when it falls more than 10 units behind the
  * player or touches an object tagged "Doll". Status events only affect units that are currently
  * active: Cleanup returns them, GameOver stops the watch, and Continue restarts it.
+ * A missing player is always reported as a warning; ticking the verbose switch in the inspector
+ * also logs activation, status reactions and each return to the pool together with its cause.
  */
 using UnityEngine;
 using UniRx;
@@ -26,6 +28,31 @@
         private Rigidbody2D _Rigid;  // 物理演算
         private IDisposable _StreamPosition;  // プレイヤーの座標位置
 
+        [SerializeField] private bool _VerboseLog = false;  // 詳細ログを出すか
+
+        /// <summary>
+        /// 詳細ログ（インスペクタで切り替え）
+        /// </summary>
+        /// <param name="message"></param>
+        private void LogVerbose(string message)
+        {
+            if (!_VerboseLog)
+            {
+                return;
+            }
+            Debug.Log($"[Electric] {name}: {message}", this);
+        }
+
+        /// <summary>
+        /// 理由を記録してから無効化
+        /// </summary>
+        /// <param name="reason"></param>
+        private void InvalidateFor(string reason)
+        {
+            LogVerbose($"invalidated ({reason}) at x={transform.position.x:F2}");
+            Invalidation();
+        }
+
         /// <summary>
         /// 起動時
         /// </summary>
@@ -45,15 +72,23 @@
             stream
             .Where(s => s == GameStatus.Cleanup)
             .Where(s => gameObject.activeSelf)
-            .Subscribe(_ => Invalidation());
+            .Subscribe(_ => InvalidateFor("cleanup"));
             stream
             .Where(s => gameObject.activeSelf)
             .Where(s => s == GameStatus.GameOver)
-            .Subscribe(_ => DisposeStreamPosition());
+            .Subscribe(_ =>
+            {
+                LogVerbose("game over: stop watching player position");
+                DisposeStreamPosition();
+            });
             stream
             .Where(s => gameObject.activeSelf)
             .Where(s => s == GameStatus.Continue)
-            .Subscribe(_ => SetStreamPosition());
+            .Subscribe(_ =>
+            {
+                LogVerbose("continue: restart watching player position");
+                SetStreamPosition();
+            });
         }
 
         /// <summary>
@@ -64,15 +99,22 @@
             // Disposing first means a Continue that arrives while already watching never leaves
             // two subscriptions.
             DisposeStreamPosition();
+            var player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null)
+            {
+                // Without a player the unit can only come back through a Doll contact or Cleanup.
+                Debug.LogWarning($"[Electric] {name}: no object tagged \"Player\"; distance check is off", this);
+            }
             _StreamPosition =
-                GameObject.FindGameObjectWithTag("Player")?
+                player?
                 .GetComponentInChildren<IObservablePosition>()
                 .OnPosition()
                 .Where(pos => (transform.position.x - pos.x) < RemoveDistance)
-                .Subscribe(pos => Invalidation());
+                .Subscribe(pos => InvalidateFor($"passed by player: player x={pos.x:F2}, distance={transform.position.x - pos.x:F2}"));
 
             // Height is reset on each activation and each continue.
             transform.SetPositionY(DefaultPosY);
+            LogVerbose($"watch {(_StreamPosition != null ? "started" : "not started")}, y reset to {DefaultPosY:F2}");
         }
 
         /// <summary>
@@ -92,6 +134,7 @@
             base.Activated();
             _Rigid.simulated = true;
             SetStreamPosition();
+            LogVerbose($"activated at {transform.position}");
         }
 
         /// <summary>
@@ -106,6 +149,7 @@
 
             // 回転をすべてリセット
             transform.rotation = Quaternion.identity;
+            LogVerbose("returned to pool");
         }
 
         /// <summary>
@@ -117,7 +161,7 @@
             if (collision.CompareTag("Doll"))
             {
                 // Touching a "Doll" sends the unit back to the pool right away.
-                Invalidation();
+                InvalidateFor($"touched Doll '{collision.name}'");
             }
         }
     }
